Make an import run self-contained. Today, if the importer exits with code 1 without writing results, media from an earlier run is added again. An importer that exits early is reported as a failed start, yet its media still arrives later. Closing the editor while the importer is open leaves a thread holding the application alive.

Each run should add only its own results. A started importer should count as started, and a failed start should add nothing later. The temporary results file should be gone after every completed run, and a leftover that cannot be removed should fail the start. Closing the window should abandon the run.

The importer is a separate program, and its only channels back to the editor are an exit code and an XML file in the temp folder. StartImporter builds that path from Path.GetTempPath() and OUTPUT_FILE_CALL_IMPORTER, so the path is normally the same for every run. Nothing in the launch clears it, and importProcess_Exited leaves the file in place after reading it. The weak points I care about come from treating the file, the process field and the waiter thread as shared state, not as things belonging to one run.

The first symptom is stale media. Suppose an earlier run left a file listing two media files, and the next run ends with exit code 1 without writing anything. The present handler finds the old file, reads a list whose element 0 holds two items, calls SetFileCount with 2 and passes the list to AddMediaSource. The user gets the previous import a second time. With the leftover removed before launch, the same run finds no file, and nothing is added.

I considered giving each run a unique file name instead. That would also avoid old results, but it would leave one more file in the temp folder per run unless I cleaned up anyway. DeleteFile already exists here with the right contract: it returns true when the file is absent afterwards and false only on an exception. Using it keeps the name the importer receives today.

If that deletion fails, I think the launch has to fail as well. Going ahead would allow old results to be mistaken for new ones, which is exactly what I want to rule out. A file that cannot be deleted is probably locked or protected, so the importer would probably be unable to write to it either. StartImporter already reports trouble by releasing the modal state and returning false, and its caller tests that value, so this failure uses the same route.

The second symptom sits around WaitForInputIdle. That call throws when the process has already exited or has no message loop. The throw lands in the outer catch, which releases the modal state and returns false, although the importer did start and its Exited handler is attached. Take an importer that finishes at once with exit code 1 and a file listing three media files. Today StartImporter returns false, and then the handler adds all three files anyway.

Reaching input idle is a courtesy wait, not proof that the launch worked. I therefore isolate it in a small method that swallows its failure, so StartImporter returns true whenever Start has succeeded and the waiter is running. For the same fast importer the result becomes true, the three files are added, and the handler releases the modal state in the normal way. I leave the wait itself unbounded as it is now, because picking a timeout is a separate decision.

The opposite case needs care too: when StartImporter does return false, nothing should turn up later. Both the branch where Start reports false and the outer catch therefore clear m_ImportProcess. If something throws after the process is already running, such as the creation of the waiter thread, the importer may still exit later. Its event then carries a process that is no longer the current one, and the handler has to recognise that.

For that reason importProcess_Exited compares its sender with the field before doing anything. A Process that is not the current one is a leftover from a failed or abandoned run, so the handler returns without touching media or modal state. The method is public, so I keep its signature, and a call whose sender is not a Process still works against the field as it does today. The thread hop is unaffected, because it passes the same sender along.

The waiter has a smaller problem of the same kind. It reads m_ImportProcess when it gets to run, while the exit handler sets that field to null on the UI thread. If the importer ends quickly and the thread is scheduled late, the waiter sees null and never posts FireForModelMode, so EnableDialog(true) is not called from there. Handing the process to the thread as its start argument removes the dependency on timing. I do not dispose the process, since the waiter may still be using it.

That thread is also a foreground thread, so it keeps the application process alive for as long as the importer stays open, even after the editor window has gone. Making it a background thread fixes that. The matching step in OnClosed is to detach the exit handler and clear the field before SystemShutdown, so a late exit cannot push media into an editor that has been shut down. I do not kill the importer; it is the user's open program, and whatever it writes is removed at the next start.

The handler itself is the part worth rewriting. Reading, counting, choosing a type and adding are nested so deeply that the clean-up is hard to follow, and an exception skips the line that clears the process field. I split out the adding and the type choice, and let the handler end with one sequence for every outcome: delete the results file, clear the field, release the modal state. Other exit codes and unreadable XML pass through the same sequence.

There is one more leftover on the failure path. m_IsAddingFile is set to true before AddMediaSource, and if that call throws, the present code never resets it. The new method resets the flag and rethrows, so the handler still swallows the exception and finishes its clean-up. On the normal path the flag keeps its meaning: the progress dialog appears only if it is still true after the call returns.

The type choice must give the same answers as before. Playlist entries of types A, B, A still give basicEditItem, because the second entry differs from the first, and the new loop can return right there since no later entry could change the result. A single shared type is kept, and a list with no typed entries still ends as basicEditItem. The current playlist name and type are still cleared before the file count is looked at, so a list with an empty element 0 resets them and adds nothing.

A test would need a small stand-in importer. It should pin down exit code 1 without output after an earlier successful run, an immediate exit with output, a non-1 exit code with a file present, a malformed file, and a locked leftover. After each completed run the file should be gone and the modal state released once. The last check is closing the window with the importer open: the editor's process should end, and the late exit should add nothing.

@@ -4,7 +4,8 @@
  * state and starts the importer with an input path, an output file path, an owner window handle
  * and this window's centre. A background thread then waits for the importer to exit and re-enables
  * dialogs, while importProcess_Exited moves to the UI thread, reads the output XML and adds the
- * listed media. The rest loads localized strings, handles the window closing (save prompt, worker
+ * listed media. It deletes that XML after each run, and closing the window abandons a run that is
+ * still open. The rest loads localized strings, handles the window closing (save prompt, worker
  * teardown, resource release) and refreshes or closes the disc preview. It also sets menu item
  * states from any thread and forwards menu clicks to the content edit UI that matches the export
  * format.
@@ -132,10 +133,11 @@
 		}
 
 		/// <summary>
-		/// Returns true once the importer has started and reached input idle. The main UI enters
-		/// the modal state before any lookup, and every failing path, including the catch, releases
-		/// it again with SetMainUIStateWhenShowModel(false). On success the state stays set until
-		/// importProcess_Exited releases it.
+		/// Returns true once the importer has started, even when it exits before reaching input
+		/// idle. The main UI enters the modal state before any lookup, and every failing path,
+		/// including the catch, releases it again with SetMainUIStateWhenShowModel(false). On
+		/// success the state stays set until importProcess_Exited releases it. After a false
+		/// result no media is added later.
 		/// </summary>
 		private bool StartImporter(string inputfilePath)
 		{
@@ -191,6 +193,13 @@
 							// same file later. Path.GetTempPath ends with a separator, so plain
 							// concatenation forms a valid path.
 							m_ImporterOutPutFile = Path.GetTempPath() + OUTPUT_FILE_CALL_IMPORTER;
+							// A file left from an earlier run could be mistaken for this run's
+							// results, so the importer is not started while one remains.
+							if (!DeleteFile(m_ImporterOutPutFile))
+							{
+								SetMainUIStateWhenShowModel(false);
+								return false;
+							}
 							string centreX = string.Empty;
 							string centreY = string.Empty;
 							// The handle of the main window's last popup is passed as a decimal
@@ -224,6 +233,7 @@
 							m_ImportProcess.Exited += importProcess_Exited;
 							if (!m_ImportProcess.Start())
 							{
+								m_ImportProcess = null;
 								SetMainUIStateWhenShowModel(false);
 								result = false;
 							}
@@ -233,7 +243,7 @@
 								// blocks the calling thread until the importer's message loop is
 								// idle.
 								StartModalModeWait();
-								m_ImportProcess.WaitForInputIdle();
+								WaitForImporterIdle(m_ImportProcess);
 								result = true;
 							}
 						}
@@ -242,6 +252,9 @@
 			}
 			catch
 			{
+				// With the field cleared, importProcess_Exited ignores an importer that did start
+				// before the failure.
+				m_ImportProcess = null;
 				SetMainUIStateWhenShowModel(false);
 				result = false;
 			}
@@ -257,108 +270,32 @@
 		{
 			if (Dispatcher.CheckAccess())
 			{
+				Process exitedProcess = sender as Process;
+				if (exitedProcess != null && exitedProcess != m_ImportProcess)
+				{
+					// The event belongs to a run that failed to start properly or was abandoned.
+					return;
+				}
 				try
 				{
-					if (m_ImportProcess != null)
-					{
-						// Only exit code 1 leads to reading the output file. Any other code just
-						// clears the process field and releases the modal state.
-						if (m_ImportProcess.ExitCode == 1 && !string.IsNullOrEmpty(m_ImporterOutPutFile))
-						{
-							FileInfo fileInfo = new FileInfo(m_ImporterOutPutFile);
-							if (fileInfo.Exists)
-							{
-								XmlFileReader xmlFileReader = new XmlFileReader();
-								ArrayList arrayList = null;
-								// As used here, element 0 of the list is an ArrayList of files to
-								// add, and elements from index 1 on may be ImportedFileInfo
-								// playlist entries.
-								arrayList = xmlFileReader.GetFileList(m_ImporterOutPutFile);
-								if (arrayList != null && arrayList.Count > 0)
-								{
-									SourceAddError sourceAddError = default(SourceAddError);
-									// The current playlist name and type are cleared before the
-									// add. RushDiscPreviewUITheadPro later passes these fields
-									// into its preview update.
-									m_CurPlayListName = string.Empty;
-									m_CurPlayListType = FileType.cannotSupport;
-									ArrayList addedFiles = null;
-									int fileCount = 0;
-									// If element 0 is not an ArrayList, the count stays 0 and
-									// nothing is added. The try makes any failure during this read
-									// count as 0 as well.
-									try
-									{
-										addedFiles = arrayList[0] as ArrayList;
-										if (addedFiles != null)
-										{
-											fileCount = addedFiles.Count;
-										}
-									}
-									catch
-									{
-										fileCount = 0;
-									}
-									if (fileCount > 0)
-									{
-										FileType fileType = FileType.cannotSupport;
-										if (arrayList.Count > 1)
-										{
-											// The entries from index 1 on are the playlists.
-											// If they all share one type, that type is kept. Two
-											// different types collapse to basicEditItem. With no
-											// typed entries, the cannotSupport default also
-											// becomes basicEditItem below.
-											for (int i = 1; i < arrayList.Count; i++)
-											{
-												ImportedFileInfo importedFileInfo = arrayList[i] as ImportedFileInfo;
-												if (importedFileInfo != null)
-												{
-													if (fileType == FileType.cannotSupport)
-													{
-														// Trace for entry types A, B, A: the first entry
-														// sets A, the second differs and gives
-														// basicEditItem, and the third also differs from
-														// basicEditItem, so the result stays basicEditItem.
-														fileType = importedFileInfo.Type;
-													}
-													else if (fileType != importedFileInfo.Type)
-													{
-														fileType = FileType.basicEditItem;
-													}
-												}
-											}
-										}
-										if (fileType == FileType.cannotSupport)
-										{
-											fileType = FileType.basicEditItem;
-										}
-										SetFileCount(fileCount, fileType);
-										// The flag is set before AddMediaSource and checked after
-										// it. The progress dialog is shown only when the flag is
-										// still true once the call returns.
-										m_IsAddingFile = true;
-										m_ContentsEditor.AddMediaSource(arrayList, null, true, false, ref sourceAddError);
-										if (m_IsAddingFile)
-										{
-											DelegateShowProgressDialog(fileCount, fileType, ProgressType.AddFile);
-										}
-									}
-								}
-							}
-						}
-						// The field is cleared whether or not results were read, so the next
-						// import builds a new process object.
-						m_ImportProcess = null;
-					}
-					// This releases the modal state entered in StartImporter, on the success path
-					// and, through the catch, on failure.
-					SetMainUIStateWhenShowModel(false);
+					// Only exit code 1 leads to reading the output file.
+					if (m_ImportProcess != null && m_ImportProcess.ExitCode == 1
+						&& !string.IsNullOrEmpty(m_ImporterOutPutFile) && new FileInfo(m_ImporterOutPutFile).Exists)
+					{
+						XmlFileReader xmlFileReader = new XmlFileReader();
+						AddImportedMedia(xmlFileReader.GetFileList(m_ImporterOutPutFile));
+					}
 				}
 				catch
 				{
-					SetMainUIStateWhenShowModel(false);
-				}
+					// Unreadable results or a failed add still go through the clean-up below.
+				}
+				// Every outcome ends the run in the same way: its results file is removed, the next
+				// import builds a new process object, and the modal state entered in StartImporter
+				// is released.
+				DeleteFile(m_ImporterOutPutFile);
+				m_ImportProcess = null;
+				SetMainUIStateWhenShowModel(false);
 			}
 			else
 			{
@@ -370,23 +307,121 @@
 		}
 
 		/// <summary>
-		/// The new thread is a foreground thread, since IsBackground defaults to false. It
-		/// therefore keeps the application process alive until WaitForExit returns.
+		/// Element 0 of the list is an ArrayList of files to add, and elements from index 1 on may
+		/// be ImportedFileInfo playlist entries. Nothing is added when element 0 is empty or is
+		/// not an ArrayList.
+		/// </summary>
+		private void AddImportedMedia(ArrayList importedList)
+		{
+			if (importedList == null || importedList.Count == 0)
+			{
+				return;
+			}
+			// The current playlist name and type are cleared before the add.
+			// RushDiscPreviewUITheadPro later passes these fields into its preview update.
+			m_CurPlayListName = string.Empty;
+			m_CurPlayListType = FileType.cannotSupport;
+			ArrayList addedFiles = importedList[0] as ArrayList;
+			if (addedFiles == null || addedFiles.Count == 0)
+			{
+				return;
+			}
+			int fileCount = addedFiles.Count;
+			FileType fileType = GetImportedFileType(importedList);
+			SourceAddError sourceAddError = default(SourceAddError);
+			SetFileCount(fileCount, fileType);
+			// The flag is set before AddMediaSource and checked after it. The progress dialog is
+			// shown only when the flag is still true once the call returns.
+			m_IsAddingFile = true;
+			try
+			{
+				m_ContentsEditor.AddMediaSource(importedList, null, true, false, ref sourceAddError);
+			}
+			catch
+			{
+				m_IsAddingFile = false;
+				throw;
+			}
+			if (m_IsAddingFile)
+			{
+				DelegateShowProgressDialog(fileCount, fileType, ProgressType.AddFile);
+			}
+		}
+
+		/// <summary>
+		/// Returns the type shared by all playlist entries from index 1 on. Differing types, or no
+		/// typed entry at all, give basicEditItem.
+		/// </summary>
+		private FileType GetImportedFileType(ArrayList importedList)
+		{
+			FileType fileType = FileType.cannotSupport;
+			for (int i = 1; i < importedList.Count; i++)
+			{
+				ImportedFileInfo importedFileInfo = importedList[i] as ImportedFileInfo;
+				if (importedFileInfo != null)
+				{
+					if (fileType == FileType.cannotSupport)
+					{
+						fileType = importedFileInfo.Type;
+					}
+					else if (fileType != importedFileInfo.Type)
+					{
+						return FileType.basicEditItem;
+					}
+				}
+			}
+			return fileType == FileType.cannotSupport ? FileType.basicEditItem : fileType;
+		}
+
+		/// <summary>
+		/// The thread receives the process as its argument, because importProcess_Exited may clear
+		/// m_ImportProcess before the thread runs. As a background thread it does not keep the
+		/// application process alive while the importer is open.
 		/// </summary>
 		private void StartModalModeWait()
 		{
-			Thread thread = new Thread(WaitThreadFuncForModelMode);
-			thread.Start();
-		}
-
-		private void WaitThreadFuncForModelMode()
-		{
-			if (m_ImportProcess != null)
-			{
-				m_ImportProcess.WaitForExit();
+			Thread thread = new Thread(new ParameterizedThreadStart(WaitThreadFuncForModelMode));
+			thread.IsBackground = true;
+			thread.Start(m_ImportProcess);
+		}
+
+		private void WaitThreadFuncForModelMode(object importer)
+		{
+			Process importProcess = importer as Process;
+			if (importProcess != null)
+			{
+				importProcess.WaitForExit();
 				// The wait runs on a worker thread, so re-enabling the dialogs must be posted back
 				// to the dispatcher.
 				Dispatcher.BeginInvoke(DispatcherPriority.Send, new TemujinBaseUI.dlForModelMode(FireForModelMode));
+			}
+		}
+
+		/// <summary>
+		/// WaitForInputIdle throws when the importer has already exited or has no message loop.
+		/// The importer did start in both cases, so the failure is ignored.
+		/// </summary>
+		private void WaitForImporterIdle(Process importer)
+		{
+			try
+			{
+				importer.WaitForInputIdle();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to a running importer without ending it. An exit event that is already
+		/// queued is ignored by importProcess_Exited, since the field no longer matches its sender.
+		/// </summary>
+		private void AbandonImporter()
+		{
+			if (m_ImportProcess != null)
+			{
+				m_ImportProcess.Exited -= importProcess_Exited;
+				m_ImportProcess = null;
 			}
 		}
 
@@ -504,6 +539,7 @@
 		}
 
 		/// <summary>
+		/// Abandons an importer that is still running, so that it cannot add media afterwards.
 		/// Shuts down the editor, saves the window position, and cancels a pending preview-details
 		/// request only when the BDJ preview UI exists. It then destroys the exporter and its
 		/// detector, revokes the autoplay wrapper, and restores screen and timer power settings.
@@ -514,6 +550,7 @@
 		{
 			try
 			{
+				AbandonImporter();
 				m_ContentsEditor.SystemShutdown();
 				SetWindowPosition();
 				if (m_DiscPreviewManager != null && m_BDJDiscPreviewUI != null)
